The main menu's status bar shows the last backup time as it was when the window was opened. A menu left open for days keeps showing an old backup, and nothing stands out when backups have stopped. The line should pick up newer backups within about ten minutes, and should turn red when no backup time is known or the last one is more than two days old. A failed re-check must not erase a known time. Also, a failure in one part of the timer tick should no longer stop the other parts from updating.

The first status line is rebuilt on every tick of tmrZaman, but one part of it never moves. The backup date and time come from sonYedekZamani, and that field is assigned only in the constructor, from SonBackupAlmaZamani. The comment there says so plainly: a backup taken while the window is open is not shown until a new menu window is built. For a main menu that is probably left open all day or longer, that makes the least fresh value sit right beside a running clock, which lends it an authority it does not have.

Take a concrete case. The window opens on 10 March at 09:00 and the last backup is from 10 March at 02:00. Another backup completes on 11 March at 02:00. At 09:00 on 11 March the present line shows the current date and time followed by the 10 March backup. With a periodic re-read, the time from 11 March is there within about ten minutes of the backup completing.

The opposite case matters more. If backups stop after 10 March, the present line still reads exactly like a healthy one, and the user has to compare two long dates to notice. So refreshing the value is only half of what is needed; the line also has to show when the value is bad. I want both from the same field, because a warning based on a time that is never re-read would turn red for everyone who simply leaves the window open.

For the re-read I use a Stopwatch and an interval of ten minutes instead of comparing wall-clock times. The workstation's clock can be corrected or moved, and a stopwatch is indifferent to that. The constructor keeps its own read as it is, including the error going to the shared exp field, and then starts the stopwatch. The first re-read therefore comes ten minutes after the window is built, not on the first tick.

Reading on every tick would be simpler, but it would send a query at the timer's rate to answer a question whose answer changes perhaps once a day. Moving the read to one of the System.Timers.Timer fields or to a worker thread is the other option. I stay away from it because I do not know that the shared MyConnect instance tolerates calls from two threads, and the result would have to be marshalled back anyway. The cost is that a slow server can hold the UI thread for the length of one call every ten minutes. The stopwatch restarts before the call, so a server that is down is not asked again on the very next tick.

The exp field needs some care. It belongs to a shared instance and is passed by ref, so a read from the timer could overwrite an error that some other screen is still about to show, for instance while a message box is pumping messages. The re-read therefore passes a local variable that starts as a copy of the field. Using var gives it the field's own type, which is what a ref argument requires. Whether SonBackupAlmaZamani also writes to the field internally still has to be checked, but this code no longer causes it.

A null result from the re-read is ambiguous: it can mean there is no backup, or probably that the query failed. I only replace sonYedekZamani when a time comes back. A dropped connection then leaves the last known time in place instead of switching the line to language text 3082, and the time keeps ageing, so the warning still appears if the situation lasts. If the constructor got null and a later read finds a time, the line moves from the text to the date.

For the warning I choose colour, not words. The line takes its labels from dilGetir by number, and a new phrase would need a new entry in the language data for every language. Red text needs no translation and leaves the wording of the line as it is. The colour change happens only on a transition: when the line becomes overdue I remember its current ForeColor, and when it recovers I put that colour back. Remembering it at that moment, not at construction, respects whatever colour the label has by then.

The limit is two days. One day would be too tight for a nightly backup, because a run that finishes a few minutes later than the night before would make the line red for those minutes. With the last backup on 10 March at 02:00, a check on 12 March at exactly 02:00 gives a difference of two days, which is not greater than the limit, so the line stays normal; one second later it is overdue. At 09:00 on 11 March the difference is 31 hours and nothing changes. A backup time slightly ahead of the workstation's clock gives a negative difference and is not overdue either.

A missing time counts as overdue. That does mean an account for which the read never returns anything sees a red line permanently, and I accept that: nobody at that screen can confirm a backup exists, and a database that was never backed up is the last one that should look normal.

The tick itself has a related weakness. All its steps sit in one try, so an exception while building the first label skips the second label, the order warning and AcikFormlariGosterme for that tick, and if the cause persists they are skipped every time. Adding a database read at the front of that chain would make it worse. I give each step its own method with its own catch, in the same quiet style, and the handler just calls them in order. The visible consequence is that the order check and the open-form step now run even when a label could not be built.

Inside the first line I set the colour before building the text, so a problem with the connection settings does not suppress the backup warning. I also take DateTime.Now once, because the date and the time were read separately and could fall on either side of midnight, and the same instant then decides whether the backup is overdue. The connection settings are fetched once per line instead of twice, simply because the statement is being written anew. The format of the text, its separators and the language numbers stay the same.

Callers are unaffected. The login form creates the menu with itself as the argument and shows it, and the constructor keeps that signature. The tick handler keeps its name and parameters, which the timer wiring presumably depends on. Several comments do become false, namely the ones saying that the backup time is read a single time and that all steps share one try, so they have to change along with the code.

The overdue decision is a static method taking the backup time and the current time, which lets a test pin it without a window or a server. It should cover null, exactly two days, one second beyond, and a time slightly in the future. On a built window, I would check that the label's original colour returns after a red spell, and that a null re-read leaves the earlier time standing. A test in which the first line throws should still see the second line written.

@@ -4,10 +4,14 @@
  * controls, selects the SAP system when SAP integration is on, shows the company logo if one
  * exists, appends the assembly version to the title, fills the theme list with every skin
  * registered in SkinManager.Default and preselects the user's saved one, and reads the last backup
- * time. tmrZaman_Tick then rebuilds both status lines from clsGenel.User and the connection
- * settings, runs the order warning check when it is enabled, and calls AcikFormlariGosterme. The
- * constructor and the tick share sonYedekZamani and the static clsGenel.User. Database calls
- * report errors through the exp field on the shared MyConnect instance.
+ * time. tmrZaman_Tick then reads the backup time again whenever YedekOkumaAraligi has passed,
+ * rebuilds both status lines from clsGenel.User and the connection settings, runs the order warning
+ * check when it is enabled, and calls AcikFormlariGosterme. Each of these steps catches its own
+ * exceptions, so one failing step does not hold back the others. The first status line turns red
+ * while the last backup is missing or older than YedekGecikmeSiniri. The constructor and the tick
+ * share sonYedekZamani and the static clsGenel.User. The constructor's database calls report errors
+ * through the exp field on the shared MyConnect instance; the periodic backup read passes a local
+ * copy instead.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -51,11 +55,35 @@
         bool HepsiAcildi;
         bool oturumuKapat;
         /// <summary>
-        /// Time of the last database backup, read once in the constructor. It is nullable: when no
-        /// time comes back, the first status line shows language text 3082 in place of a date and
-        /// time.
+        /// Time of the last database backup, read in the constructor and again by
+        /// YedekZamaniniTazele while the window is open. It is nullable: as long as no time has come
+        /// back, the first status line shows language text 3082 in place of a date and time.
         /// </summary>
         DateTime? sonYedekZamani;
+        /// <summary>
+        /// How long the tick waits between two reads of the backup time. The read runs on the UI
+        /// thread, so it must stay far rarer than the tick itself.
+        /// </summary>
+        static readonly TimeSpan YedekOkumaAraligi = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// A backup older than this is shown as overdue. Two days leave room for a nightly backup
+        /// that finishes somewhat later than the one before it.
+        /// </summary>
+        static readonly TimeSpan YedekGecikmeSiniri = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Measures the time since the last read of the backup time. A stopwatch is used so that a
+        /// change of the workstation's clock neither delays nor hurries the next read.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch yedekOkumaSayaci = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while the first status line is shown in the warning colour.
+        /// </summary>
+        bool yedekUyarisiAcik;
+        /// <summary>
+        /// Colour the first status line had before the warning colour was applied. Only meaningful
+        /// while yedekUyarisiAcik is true.
+        /// </summary>
+        System.Drawing.Color durumSatiriRengi;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Navigation.AccordionControlElement grpStokYonetimi;
@@ -67,7 +95,8 @@
         private DevExpress.XtraBars.Navigation.AccordionControlElement btnUretimEmirleri;
         /// <summary>
         /// A Windows Forms timer, so its Tick handler, tmrZaman_Tick, runs on the UI thread and can
-        /// write the status labels directly.
+        /// write the status labels directly. The periodic backup read in that handler holds the same
+        /// thread for as long as it takes.
         /// </summary>
         private System.Windows.Forms.Timer tmrZaman;
         private DevExpress.XtraBars.Navigation.AccordionControlElement btnCariYonetimi;
@@ -136,7 +165,7 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         /// <summary>
         /// Rewritten on every tmrZaman tick with the date, time, server, database and last-backup
-        /// text.
+        /// text. Its text is red while the backup is overdue, see YedekGecikmisMi.
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel tsZaman1;
         private System.Windows.Forms.StatusStrip statusStrip2;
@@ -362,7 +391,8 @@
         /// company, parameters and ID must be loaded before this runs. The steps run in a fixed
         /// order. The list comes first, then the controls. The SAP choice, logo, title and themes
         /// all write into controls, and the saved skin can only be matched once the skin names are
-        /// in the list. The backup time is read last and then reused by every status-line refresh.
+        /// in the list. The backup time is read last, so the first status-line refresh already has
+        /// it; the tick reads it again from time to time.
         /// </summary>
         public frmAnaMenu2(Form frm)
         {
@@ -401,11 +431,13 @@
             cmbTheme.SelectedItem = MyLibrary.MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT SKINS FROM LANRERO_KULLANICILAR WHERE ID = " + clsGenel.User.ID + "", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp).ToString();
             // Stored only after the theme has been selected.
             _frm = frm;
-            // Read a single time, so a backup taken while this window is open is not shown until a
-            // new menu window is built. Any error goes to the exp field on the shared MyConnect
+            // First read of the backup time. Any error goes to the exp field on the shared MyConnect
             // instance, which is passed by ref and can be overwritten by the next call that uses
             // it.
             sonYedekZamani = MyLibrary.MyConnect.Instance.SonBackupAlmaZamani(clsGenel.MyConnect, ref MyLibrary.MyConnect.Instance.exp);
+            // From here on YedekZamaniniTazele reads it again each time YedekOkumaAraligi has
+            // passed.
+            yedekOkumaSayaci.Restart();
         }
 
         /// <summary>
@@ -413,34 +445,146 @@
         /// </summary>
         List<Form> AcikFormlar;
         /// <summary>
-        /// On each tick, both status labels are rebuilt from current values, the order warning runs
-        /// when enabled, and AcikFormlariGosterme is called. Work is repeated at the timer's rate:
-        /// the connection string is parsed twice and the language texts are looked up again on
-        /// every tick.
+        /// On each tick, the backup time is refreshed when it is due, both status labels are rebuilt
+        /// from current values, the order warning runs when enabled, and AcikFormlariGosterme is
+        /// called. Every step catches its own exceptions, so a step that fails leaves only its own
+        /// part of the window as it was and the steps after it still run.
         /// </summary>
         private void tmrZaman_Tick(object sender, EventArgs e)
         {
-            // All steps share one try, so an exception in any step skips the steps after it for
-            // this tick only. For example, if clsGenel.User.subeBilgileri were null, the second
-            // label would keep its old text, and neither the warning check nor
-            // AcikFormlariGosterme would run until a tick succeeds.
+            // The backup time comes first, so that a newer one is shown by this same tick.
+            YedekZamaniniTazele();
+            BirinciDurumSatiriniYaz();
+            IkinciDurumSatiriniYaz();
+            SiparisUyarisiniCalistir();
+            AcikFormListesiniTazele();
+        }
+
+        /// <summary>
+        /// Reads the last backup time again once YedekOkumaAraligi has passed since the previous
+        /// read. On all other ticks it returns at once without touching the database.
+        /// </summary>
+        private void YedekZamaniniTazele()
+        {
             try
             {
+                if (yedekOkumaSayaci.Elapsed < YedekOkumaAraligi)
+                {
+                    return;
+                }
+                // Restarted before the read, so a server that does not answer is asked again only
+                // after the full interval and not on the next tick.
+                yedekOkumaSayaci.Restart();
+                // A local copy is passed by ref, so that this read in the background of other work
+                // does not overwrite an error another screen is about to show from the shared field.
+                var hata = MyLibrary.MyConnect.Instance.exp;
+                DateTime? okunanZaman = MyLibrary.MyConnect.Instance.SonBackupAlmaZamani(clsGenel.MyConnect, ref hata);
+                // No time can also mean that the read failed. The known time is kept then; it goes
+                // on ageing, so the warning still appears if no newer backup is found.
+                if (okunanZaman != null)
+                {
+                    sonYedekZamani = okunanZaman;
+                }
+            }
+            catch (Exception Ex)
+            {
+                string Err = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the backup needs attention at the given moment. A missing time counts as
+        /// overdue, because no backup can be confirmed. A backup exactly YedekGecikmeSiniri old is
+        /// still accepted.
+        /// </summary>
+        public static bool YedekGecikmisMi(DateTime? yedekZamani, DateTime simdi)
+        {
+            if (yedekZamani == null)
+            {
+                return true;
+            }
+            return simdi - yedekZamani.Value > YedekGecikmeSiniri;
+        }
+
+        /// <summary>
+        /// Switches the first status line between its own colour and the warning colour. The label
+        /// is touched only when the state changes, and the colour it had just before the warning is
+        /// the one it gets back.
+        /// </summary>
+        private void YedekUyarisiniAyarla(bool gecikmis)
+        {
+            if (gecikmis == yedekUyarisiAcik)
+            {
+                return;
+            }
+            if (gecikmis)
+            {
+                durumSatiriRengi = tsZaman1.ForeColor;
+                tsZaman1.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                tsZaman1.ForeColor = durumSatiriRengi;
+            }
+            yedekUyarisiAcik = gecikmis;
+        }
+
+        /// <summary>
+        /// Writes the date, time, server, database and last backup into tsZaman1 and colours the
+        /// line according to the age of that backup.
+        /// </summary>
+        private void BirinciDurumSatiriniYaz()
+        {
+            try
+            {
+                // One moment is used for the date, the time and the age of the backup.
+                DateTime simdi = DateTime.Now;
+                // Set before the text is built, so the warning does not depend on the connection
+                // settings or the language texts.
+                YedekUyarisiniAyarla(YedekGecikmisMi(sonYedekZamani, simdi));
+
                 // Builds the first status line on every tick, for example "<long date> - <long
                 // time> || SERVER\DB || <label 3081> : <backup date>-<backup time>". The server
-                // and database come from the parsed connection string, read twice per tick. The
-                // backup part is read from sonYedekZamani, which is loaded only once in the constructor, so
-                // it does not change while this window stays open. A null sonYedekZamani shows language text
-                // 3082 in its place.
-                tsZaman1.Text = DateTime.Now.ToLongDateString() + " - " + DateTime.Now.ToLongTimeString() + " || " + MyLibrary.MyConnect.Instance.ConnectionString(clsGenel.MyConnect).DataSource + "\\" + MyLibrary.MyConnect.Instance.ConnectionString(clsGenel.MyConnect).Database + " || " + DRATERA.Language.clsLang.Instance.dilGetir(3081) + " : " + (sonYedekZamani == null ? DRATERA.Language.clsLang.Instance.dilGetir(3082) : MyExtension._ToDateTimeR(sonYedekZamani).ToLongDateString() + "-" + MyExtension._ToDateTimeR(sonYedekZamani).ToLongTimeString());
-
+                // and database come from the parsed connection string. A null sonYedekZamani shows
+                // language text 3082 in place of the backup date and time.
+                var baglanti = MyLibrary.MyConnect.Instance.ConnectionString(clsGenel.MyConnect);
+                tsZaman1.Text = simdi.ToLongDateString() + " - " + simdi.ToLongTimeString() + " || " + baglanti.DataSource + "\\" + baglanti.Database + " || " + DRATERA.Language.clsLang.Instance.dilGetir(3081) + " : " + (sonYedekZamani == null ? DRATERA.Language.clsLang.Instance.dilGetir(3082) : MyExtension._ToDateTimeR(sonYedekZamani).ToLongDateString() + "-" + MyExtension._ToDateTimeR(sonYedekZamani).ToLongTimeString());
+            }
+            catch (Exception Ex)
+            {
+                string Err = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user, company, branch and warehouse into tsZaman2. If one of them cannot be
+        /// read, the label keeps its old text until a later tick succeeds.
+        /// </summary>
+        private void IkinciDurumSatiriniYaz()
+        {
+            try
+            {
                 // The text follows the pattern "<3005> : UNVAN || <3083> : company || <3084> :
                 // branch || <3085> : warehouse". It uses the warehouse's Duzgun2 text and is read
                 // from clsGenel.User on each tick, so a change to the user's company, branch or
                 // warehouse shows up on the next tick.
                 tsZaman2.Text = DRATERA.Language.clsLang.Instance.dilGetir(3005) + " : " + clsGenel.User.UNVAN + " || " + DRATERA.Language.clsLang.Instance.dilGetir(3083) + " : " + clsGenel.User.firmaBilgileri.Aciklamasi + " || " + DRATERA.Language.clsLang.Instance.dilGetir(3084) + " : " + clsGenel.User.subeBilgileri.Aciklamasi +
                                    " || " + DRATERA.Language.clsLang.Instance.dilGetir(3085) + " : " + clsGenel.User.ambarBilgileri.Duzgun2;
-
+            }
+            catch (Exception Ex)
+            {
+                string Err = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks for waiting orders and raises the warning for them. It runs whether or not the
+        /// status lines could be written in this tick.
+        /// </summary>
+        private void SiparisUyarisiniCalistir()
+        {
+            try
+            {
                 // The order warning depends on the UyariMekanizmasi general parameter. When the
                 // parameter is off, SiparisinizVar is not called at all.
                 if (clsGenel.User.genelParametreler.UyariMekanizmasi)
@@ -454,14 +598,27 @@
                     }
                 }
              
-                // Runs only after both labels and the warning step have completed without an
-                // exception in this tick.
+            }
+            catch (Exception Ex)
+            {
+                string Err = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the tick. It is reached on every tick, also when a label or the order
+        /// warning has failed before it.
+        /// </summary>
+        private void AcikFormListesiniTazele()
+        {
+            try
+            {
                 AcikFormlariGosterme();
             }
             catch (Exception Ex)
             {
-                // The exception is caught here and the tick ends quietly. Nothing is shown to the
-                // user, and the next tick starts again from the first label.
+                // As in the other steps, the exception ends here quietly. Nothing is shown to the
+                // user, and the next tick tries the step again.
                 string Err = Ex.Message;
             }
         }
